CardInfoRecord has two factories, Create and CreateV2, and each spells out the same work separately: copying the card's fields into a new record, and taking over the name and password of the person found for the card. A field or rule changed in one can easily be missed in the other, and the two kinds of card list would then disagree about the same card. The shared work should be stated once, so that the factories differ only in where they look for the person. Both must keep their signatures and produce exactly the records they do today.

Create and CreateV2 both start by building a new CardInfoRecord and setting CardInfo, CardNo, CardType, CardState and CreateTime from the card. The five assignments are identical, down to the casts from the card's raw type and state values to the enums. Further down, both take the entry stored under cardInfo.PersonnelID, cast its ObjectInfo to Personnel, copy the name, and parse the password text into a uint. That is duplicated too, apart from indentation and comments.

The cause is simply that the second factory repeats the first with a different place to search. The comments already show the cost: the notes on unnamed enum values and on how the password text is parsed sit only in Create, so someone reading CreateV2 gets the same rules without the explanation. Nothing misbehaves now. The risk is the next change, for example one more field copied from the card, which would have to be made twice, and the compiler would not notice if one were forgotten.

I want two private members. FromCard is static, takes the Card and returns a record with the five card fields set. ApplyOwner is an instance method that takes the Personnel and sets Name and, where the text parses, Password. Each factory then begins with FromCard and, once it has found the person, calls ApplyOwner. What is left in the factory bodies is the search, which is the part where they are meant to differ.

I considered folding the search in as well, with a helper that takes the personnel dictionary and does the ContainsKey check and the indexing itself. That would need one parameter type that fits the dictionaries of both factories. They are probably the same type, but saving one check and one index expression is not worth resting the change on that. Passing the Personnel object keeps the helper free of any knowledge of trees and nodes, and each factory goes on using its own personnelDic exactly as it does now.

Another option is to have one factory call the other and then correct the result. That is worse: the first search could already have filled in a name and password from the wrong place, and the second would need to undo them when it finds nobody. Moving the field copying into a constructor that takes a Card is possible too, but it would widen the ways of creating a record for no gain, while a private static method stays an internal detail beside the factories that use it.

Take a card whose PersonnelID is found, with a person whose Name is "Owner A" and whose Password text is "0123". Under the present lines either factory sets Name to "Owner A", uint.TryParse gives 123, and Password becomes 123. Under the new lines ApplyOwner assigns the same name and parses the same text, so Password is again 123. The loss of the leading zero is existing behaviour that the comment describes, and I keep both the behaviour and the comment.

With the password text "abc" the name is still taken over, because it is assigned before the parse. TryParse returns false and Password is not assigned, so it stays at 0, as the comment says. ApplyOwner keeps that order and that condition. When ContainsKey is false, neither the old lines nor the new call run, so the record keeps the name and password it was created with.

The failure cases need the same care. If the stored ObjectInfo is not a Personnel, the cast yields null and reading personnel.Name throws a NullReferenceException. After the change the null is passed to ApplyOwner, which reads the same member first and throws the same exception, one call deeper. I am not adding a guard, since silently accepting such a node would be a change of behaviour and not part of this work. A null card likewise still fails on reading cardInfo.CardNo, now inside FromCard.

Callers are unaffected. The personnel editing and authorisation import dialogs call Create with a Card, and one of the card manager controls calls CreateV2 for new and changed cards. Both names, parameters and return types stay, and both still return a fresh record on each call. The helpers are private, so nothing outside the class can start to depend on them. The comments on the enum casts and on the password text move along with the code they explain and now cover both factories.

A test should run the same card through both factories, with the same person available to each, and check that CardInfo, CardNo, CardType, CardState, CreateTime, Name and Password all match. It should use the password texts "1234", "0123" and "abc", expecting 1234, 123 and 0, and include a card whose person is missing. A raw type value with no matching enum member is worth a case as well, since the cast must keep it as it is.

@@ -173,7 +173,11 @@
             get { return CreateTime.ToString("yyyy-MM-dd HH:mm:ss"); }
         }
 
-        public static CardInfoRecord Create(Card cardInfo)
+        /// <summary>
+        /// Builds a record from the card's own fields. Name and password are left at their
+        /// defaults, for the factories to fill in once they have found the owner.
+        /// </summary>
+        private static CardInfoRecord FromCard(Card cardInfo)
         {
             CardInfoRecord result = new CardInfoRecord();
             result.CardInfo = cardInfo;
@@ -183,6 +187,12 @@
             result.CardType = (CardType)cardInfo.CardType;
             result.CardState = (CardState)cardInfo.CardState;
             result.CreateTime = cardInfo.CreateDateTime;
+            return result;
+        }
+
+        public static CardInfoRecord Create(Card cardInfo)
+        {
+            CardInfoRecord result = FromCard(cardInfo);
 
            
 
@@ -196,16 +206,7 @@
                 {
                     if (personnelDic.ContainsKey(cardInfo.PersonnelID))
                     {
-                        Personnel personnel = personnelDic[cardInfo.PersonnelID].ObjectInfo as Personnel;
-                        result.Name = personnel.Name;
-                        uint pwd;
-                        // The person's password text is parsed as a uint, so "1234" gives 1234.
-                        // Empty, negative or non-numeric text leaves Password at 0, and leading
-                        // zeros are lost: "0123" is stored as 123.
-                        if (uint.TryParse(personnel.Password, out pwd))
-                        {
-                            result.Password = pwd;
-                        }
+                        result.ApplyOwner(personnelDic[cardInfo.PersonnelID].ObjectInfo as Personnel);
                     }
                 }
             }
@@ -214,12 +215,7 @@
 
         public static CardInfoRecord CreateV2(Card cardInfo)
         {
-            CardInfoRecord result = new CardInfoRecord();
-            result.CardInfo = cardInfo;
-            result.CardNo = cardInfo.CardNo;
-            result.CardType = (CardType)cardInfo.CardType;
-            result.CardState = (CardState)cardInfo.CardState;
-            result.CreateTime = cardInfo.CreateDateTime;
+            CardInfoRecord result = FromCard(cardInfo);
 
 
 
@@ -233,17 +229,27 @@
             {
                 if (personnelDic.ContainsKey(cardInfo.PersonnelID))
                 {
-                    Personnel personnel = personnelDic[cardInfo.PersonnelID].ObjectInfo as Personnel;
-                    result.Name = personnel.Name;
-                    uint pwd;
-                    if (uint.TryParse(personnel.Password, out pwd))
-                    {
-                        result.Password = pwd;
-                    }
+                    result.ApplyOwner(personnelDic[cardInfo.PersonnelID].ObjectInfo as Personnel);
                 }
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes over name and password from the person found for the card.
+        /// </summary>
+        private void ApplyOwner(Personnel personnel)
+        {
+            Name = personnel.Name;
+            uint pwd;
+            // The person's password text is parsed as a uint, so "1234" gives 1234.
+            // Empty, negative or non-numeric text leaves Password at 0, and leading
+            // zeros are lost: "0123" is stored as 123.
+            if (uint.TryParse(personnel.Password, out pwd))
+            {
+                Password = pwd;
+            }
         }
     }
 }
